The rose in this panel does not stay where the player leaves it. After it is let go inside the panel, simply moving the pointer out of the panel sends it back to its start. The same check also keeps running once the rose has hit the target, so it can jump back while it is shrinking, and another downward hit can start the completion again. Each release should be judged once, at the time it happens. After a successful hit, the rose should ignore grabs, releases, gamepad connections and further hits until the panel is opened again.

The release check is named for an event, but it runs as a standing rule. It is called from Update and from every gamepad cursor update, and each call looks at where the pointer is now. If the rose is not grabbed and the pointer is outside mainFrame and outside every allowed drop area, it calls ResetDraggableItemToStart. Nothing in that condition asks whether the rose has just been let go, so any pointer position after the release counts as though it were the release.

A concrete case shows the effect. Take a mainFrame whose local rect runs from -400 to 400 across and -300 to 300 up, with no drop area near its edge. The player lets go at local point (120, -80). The frame contains that point, so the rose stays. A moment later the pointer drifts to (450, 0). IsGrabbed is false, the frame no longer contains the point, no area matches, and the present code sends the rose back to its start although nobody has touched it.

The second weakness comes after a hit. HitTarget ends the grab, unregisters the rose and starts the shrink, but roseItem still refers to the item, so the null test at the top of the check does not stop it. The check therefore goes on handing an unregistered item to mainPanel.EndDrag, and if the pointer is outside the frame it resets the position of a rose that is in the middle of shrinking. The only filter in HitTarget is the sign of direction.y, so a second hit with a negative value passes as well.

What is missing in both cases is memory. The panel knows whether the rose is grabbed right now, but not whether it was grabbed at the previous check, nor that the task is already decided. I want a small explicit phase for the rose with three values: Resting, Held and Finished. Held going to Resting is the release, and that transition is the only place where the rose is judged. Finished is the end of the run, and only the next OnEnable leaves it.

I consider setting roseItem to null in HitTarget, since the existing null tests would then silence the check. That covers only half of the problem, because the drifting pointer would still pull back a resting rose. It would also leave GrabRose passing null to the panel, and the shrink coroutine, whose body lives elsewhere in the class, probably uses the rose image and may well use the item too. A pair of booleans would work, but would permit combinations that mean nothing, such as held and finished together.

The check itself becomes short. If the item is grabbed, the phase is Held. If it is not grabbed but the phase still says Held, the phase goes to Resting and the release is settled. In the example, the check after the release at (120, -80) finds the point inside the frame and leaves the rose alone. When the pointer reaches (450, 0), the phase is already Resting, so no judgement is made. Letting go at (450, 0) itself still sends the rose back, but once instead of on every check.

I keep the call to mainPanel.EndDrag on every check, held or not, until the rose is finished. Today both paths through the condition reach that call, including the one taken while the rose is grabbed. The call without a second argument is probably how the panel notices that the pointer has been let go, as opposed to EndDrag with true, which appears to force the end. Making it conditional on the phase could leave the rose stuck to the pointer. The order also stays: a reset comes first, then EndDrag.

Once the judgement runs only on release, the condition loses its IsGrabbed terms. They are there today because the same expression also has to cover a rose that is still being carried. Without them it reads as what it is: inside the frame or over an allowed drop area, the rose stays, otherwise it goes home. I keep the short circuit, so the drop areas are asked only when the frame does not contain the point, which is also how the present expression treats a released rose.

GrabRose needs to take part, because a grab can begin and end between two checks. If only the check could set Held, such a grab would never be seen and its release would never be judged. So GrabRose marks the phase as Held right after BeginDrag. On the release side it goes on forcing EndDrag and leaves the phase alone, which lets the next check see a rose that is no longer grabbed while the phase still says Held, and settle it there. That keeps the judgement in a single place.

In HitTarget the direction filter stays first, so a hit with direction.y of 0 or above is ignored exactly as now and does not use up the run. With direction.y of -1, the first hit passes and sets Finished before the forced EndDrag, so anything that ending the grab may trigger already finds the run closed. A second hit with -1 returns at once. Under the present lines, that second call goes past the filter and starts the completion again.

Finished also has to be respected by the two remaining ways to touch the rose. A gamepad connecting during the shrink would move the image to a point in the interactable area, so OnGamepadConnected returns early in that phase. GrabRose returns early for both values of its argument. Skipping the release half is safe for the grab itself, since HitTarget has already ended any grab that was active. The pointer-up that naturally follows a hit is then harmless.

Opening the panel again must give a fresh run, so OnEnable sets the phase to Resting where it registers the new item. That also covers a panel closed while the rose was held: without the reset, the next opening would start in Held and judge a release that belongs to the previous one. A pad that connects while the rose is resting gains something too, because the rose now stays at the point it is moved to even if the cursor is outside the frame.

One assumption still has to be checked. ResetDraggableItemToStart is defined elsewhere, and I rely on a single call being enough to bring the rose home. Its name and the comment beside it suggest so, but if it only moves the rose one step per call, the repeated calls of today would be hiding that. I also take it that nobody depends on GrabRose reaching the panel after a hit, which seems unlikely given that the item is unregistered by then.

A play mode test should pin down the transitions more than the geometry. Release inside the frame, move the pointer outside, and the rose keeps its position; release outside both the frame and the drop areas, and it returns to its start. A grab and release through GrabRose with no check in between must still be judged. After a downward hit, a second hit must not start another shrink, and neither a pointer outside the frame nor a connecting gamepad may move the rose. Disabling and enabling the panel must make it draggable again.

@@ -2,8 +2,9 @@
  * Lets the player drag a rose image inside the task panel and finishes the task when the rose hits
  * its target while moving downward. OnEnable registers the rose with mainPanel as a draggable item
  * and adds this panel as a gamepad cursor listener, which OnDisable removes. The release check
- * then runs from Update and from each gamepad cursor update. HitTarget ends any grab, unregisters
- * the rose and starts the shrink-and-complete coroutine.
+ * then runs from Update and from each gamepad cursor update, and judges each release only once.
+ * HitTarget ends any grab, unregisters the rose and starts the shrink-and-complete coroutine; from
+ * then until the next OnEnable the panel ignores grabs, releases and further hits.
  */
 using System.Linq;
 using AmongUsClone;
@@ -25,6 +26,18 @@
     
     private Vector3 roseLocalPosition;
     private DraggableItem roseItem;
+    private RosePhase rosePhase = RosePhase.Resting;
+
+    /// <summary>
+    /// Where the rose is in one run of the task. It moves between Resting and Held until a hit
+    /// makes it Finished, which only the next OnEnable leaves.
+    /// </summary>
+    private enum RosePhase
+    {
+        Resting,
+        Held,
+        Finished
+    }
 
     #region GamepadCursorInterface
     
@@ -46,6 +59,8 @@
         roseLocalPosition = rose.transform.localPosition;
         base.OnEnable();
         roseItem = mainPanel.AddDraggableItem(rose, AllowedDropAreas);
+        // A hold or a hit from the previous opening must not carry over to the new item.
+        rosePhase = RosePhase.Resting;
         GamepadCursor.AddGamepadCursorListener(this);
     }
 
@@ -60,6 +75,10 @@
     {
         // Only a hit while direction.y is negative counts; upward or level movement is ignored.
         if (direction.y >= 0) return;
+        // The first such hit decides the task; a later one must not start a second shrink.
+        if (rosePhase == RosePhase.Finished) return;
+
+        rosePhase = RosePhase.Finished;
         if (roseItem.IsGrabbed)
         {
             EndDrag(roseItem, true);
@@ -71,9 +90,30 @@
 
     private void CheckForRoseRelease()
     {
-        // There is nothing to check until OnEnable has registered the rose.
-        if (roseItem == null) return;
+        // There is nothing to check until OnEnable has registered the rose, nor after it has hit
+        // the target.
+        if (roseItem == null || rosePhase == RosePhase.Finished) return;
 
+        if (roseItem.IsGrabbed)
+        {
+            rosePhase = RosePhase.Held;
+        }
+        else if (rosePhase == RosePhase.Held)
+        {
+            rosePhase = RosePhase.Resting;
+            SettleReleasedRose();
+        }
+
+        // The panel gets this call on every check, whether the rose is held or not.
+        mainPanel.EndDrag(roseItem);
+    }
+
+    /// <summary>
+    /// Decides once per release whether the rose stays where it was let go. Later pointer
+    /// movement does not reopen the decision.
+    /// </summary>
+    private void SettleReleasedRose()
+    {
         Vector2 centerPoint;
 
         if (GamepadCursor.Instance.IsActive())
@@ -86,29 +126,36 @@
             centerPoint = new Vector2(rWorldMousePos.x, rWorldMousePos.y);
         }
         
-        // Because && binds tighter than ||, the rose stays put if it is grabbed, over an allowed
-        // drop area, or released inside mainFrame; only a release outside all of these resets it
-        // to its start.
-        if (mainFrame.rect.Contains(mainFrame.InverseTransformPoint(centerPoint)) && !roseItem.IsGrabbed ||
-            AllowedDropAreas.Any(area => area.IsPointInDraggableItem(centerPoint)) || roseItem.IsGrabbed)
-        {
-            mainPanel.EndDrag(roseItem);
-            return;
-        }
-        
+        // Inside mainFrame or over an allowed drop area the rose stays put; only a release outside
+        // both resets it to its start.
+        bool insideFrame = mainFrame.rect.Contains(mainFrame.InverseTransformPoint(centerPoint));
+        if (insideFrame || AllowedDropAreas.Any(area => area.IsPointInDraggableItem(centerPoint))) return;
+
         ResetDraggableItemToStart(roseItem);
-        mainPanel.EndDrag(roseItem);
     }
 
     public void GrabRose(bool grabbed)
     {
-        if (grabbed) { mainPanel.BeginDrag(roseItem); }
-        else { EndDrag(roseItem, true); }
+        // HitTarget has already ended any grab, so a finished rose needs neither call.
+        if (rosePhase == RosePhase.Finished) return;
+
+        if (grabbed)
+        {
+            mainPanel.BeginDrag(roseItem);
+            // Marked here too, so that a grab which ends before the next check is still judged.
+            rosePhase = RosePhase.Held;
+        }
+        else
+        {
+            // The phase stays Held; the next release check settles the rose.
+            EndDrag(roseItem, true);
+        }
     }
 
     public void OnGamepadConnected()
     {
-        if (roseItem == null)
+        // Without a registered rose there is nothing to move, and a shrinking one stays put.
+        if (roseItem == null || rosePhase == RosePhase.Finished)
             return;
         
         // On gamepad connect, the rose jumps to a point inside the interactable area.
